When a wire is written, each manual hidden line range goes out in one of two layouts. The code for normal, vector, center, width, height and mark type is spelled out separately for each layout, key names included. A field or key changed for one layout can easily be missed in the other, and the stored data would then differ by writer version without any warning. The layout choice is also worked out again for every range. Please have the shared fields described once and the layout decided once. The written keys, values, their order and the version rule must stay exactly as they are.

The loop over manualHiddenLineRanges in Write has two branches. A writer whose Version is non-zero and below 0x07010000 gets the older layout, and any other writer gets the newer one. What really differs is how viewports are recorded: the older branch writes a single ViewportID right after the ID, and the newer one writes IsAllViewport after the mark type. Between those points, both branches write the same six values.

Those six are Normal, Vector, Point, Width, Height and MarkType, and today they exist as two copies of six calls. The key strings, the index and the source members match line for line, and only the indentation differs. Nothing holds the copies together. If someone adds a seventh value to the newer branch, or mistypes a key in one of them, the compiler accepts it and the two layouts drift apart. One key makes this easier to get wrong: Range.Center is stored under the name Point, so a well-meant rename in one copy would look like a tidy-up.

The second awkwardness is the version test. It sits inside the foreach, so it is evaluated for every range and reads as if it depended on the range. It depends only on the writer. I want it above the loop under a name that says what the older layout is limited to, with the comment about the version bounds next to it. The condition itself stays literally the same, including the rule that a Version of 0 takes the newer layout.

For the six shared values I put the calls into one private static method that takes the writer, the index and the item, and call it from both branches. It can be static because it uses only its arguments. I pass the whole ManualHiddenLineItem and not its Range, because MarkType sits on the item beside Range and would otherwise need a parameter of its own.

It is tempting to move the ID into that method as well, since both branches write it first. I leave it out because of the order: in the older layout the ViewportID comes between the ID and Normal. Folding the ID in would push ViewportID either before the ID or after the mark type. Lookup by name would probably cope with that, but the sequence of entries would change for stored data, and there is no reason to risk that in a refactor.

Another way would be to merge the branches into one straight sequence, with small ifs around the viewport parts and an early continue for ranges the older layout cannot hold. That also removes the duplication, but it scatters the layout decision over three or four conditions in the loop body. Keeping two branches lets each layout be read from top to bottom, and leaves the check on IsAllViewport in the older branch where it is.

Take a writer with Version 0x07000000 and one range with ID 3, a single viewport 12 and Width 50. Today the older branch writes ManualHiddenLineRange0.ID as 3, then ManualHiddenLineRange0.ViewportID as 12, then Normal, Vector, Point, Width as 50, Height and MarkType. With the new code singleViewportLayout is true, the same two calls run first, and the shared method then writes the remaining six keys with index 0 in the same order. The entries are identical.

With Version 0 and the same range, the condition is false because of the non-zero part, so the newer branch runs. Today that gives the ID, the six shared keys and then IsAllViewport. Under the new lines singleViewportLayout is false, the ID is written, the shared method emits the six keys, and IsAllViewport follows. At the boundary itself, Version 0x07010000 is not below the limit, so it takes the newer layout before and after.

One subtle difference is that the Version test is now evaluated once before the loop, even when there are no ranges, where it used to be evaluated for each range. That matters only if the property changes while a wire is being written or has side effects, which is very unlikely for a format version, though it is worth a quick look at DictionaryWriter. The index handling is untouched: iMhl still counts only the ranges actually written, and the shared method receives it by value.

Nothing outside this loop should need to follow. Other code creates wires with the public constructor or receives them as entities, and neither the signature of Write nor the produced keys move. A test should pin the sequence of key names and values for one single-viewport range with Version 0x07000000, 0x07010000 and 0. It should also check that both layouts give the same six shared values, with the center under the Point key. An older-layout case with an all-viewports range placed before a single-viewport one would confirm that the shared keys still use index 0.

@@ -683,6 +683,11 @@
 			}
 
 			
+			// A writer whose Version is non-zero and below 0x07010000 gets the older layout, with
+			// one ViewportID key and no IsAllViewport or count keys. A Version of 0 takes the newer
+			// layout. The choice depends on the writer alone, so it holds for every range.
+			bool singleViewportLayout = writer.Version < 0x07010000u && writer.Version != 0;
+
 			// iMhl counts only the ranges actually written, so the indices stay contiguous even
 			// when ranges are skipped.
 			int iMhl = 0;
@@ -690,10 +695,7 @@
 			{
 				ManualHiddenLineItem mhlItem = this.manualHiddenLineRanges[id];
 
-				// A writer whose Version is non-zero and below 0x07010000 gets the older layout,
-				// with one ViewportID key and no IsAllViewport or count keys. A Version of 0 takes
-				// the newer layout.
-				if( writer.Version < 0x07010000u && writer.Version != 0 )
+				if( singleViewportLayout )
 				{
 					if( mhlItem.IsAllViewport == false )
 					{
@@ -708,18 +710,8 @@
 							// ViewportID
 							writer.WriteUInt32( string.Format( "ManualHiddenLineRange{0}.ViewportID", iMhl ), ( mhlItem.ViewportIDs as UInt32Collection ).First() );
 
-							// Normal
-							writer.WriteVector( string.Format( "ManualHiddenLineRange{0}.Normal", iMhl ), mhlItem.Range.Normal );
-							// Vector
-							writer.WriteVector( string.Format( "ManualHiddenLineRange{0}.Vector", iMhl ), mhlItem.Range.Vector );
-							// Center
-							writer.WritePoint( string.Format( "ManualHiddenLineRange{0}.Point", iMhl ), mhlItem.Range.Center );
-							// Width
-							writer.WriteDouble( string.Format( "ManualHiddenLineRange{0}.Width", iMhl ), mhlItem.Range.Width );
-							// Height
-							writer.WriteDouble( string.Format( "ManualHiddenLineRange{0}.Height", iMhl ), mhlItem.Range.Height );
-							// MarkType
-							writer.WriteEnum<ElectricWireMark.Type>( string.Format( "ManualHiddenLineRange{0}.MarkType", iMhl ), mhlItem.MarkType );
+							// Normal, Vector, Center, Width, Height, MarkType
+							WriteManualHiddenLineRangeFields( writer, iMhl, mhlItem );
 
 							// For example, with three ranges (one for all viewports, one with two
 							// IDs and one with a single ID), the older layout writes only the last
@@ -733,18 +725,8 @@
 					// ID
 					writer.WriteInt16( string.Format( "ManualHiddenLineRange{0}.ID", iMhl ), mhlItem.ID );
 
-					// Normal
-					writer.WriteVector( string.Format( "ManualHiddenLineRange{0}.Normal", iMhl ), mhlItem.Range.Normal );
-					// Vector
-					writer.WriteVector( string.Format( "ManualHiddenLineRange{0}.Vector", iMhl ), mhlItem.Range.Vector );
-					// Center
-					writer.WritePoint( string.Format( "ManualHiddenLineRange{0}.Point", iMhl ), mhlItem.Range.Center );
-					// Width
-					writer.WriteDouble( string.Format( "ManualHiddenLineRange{0}.Width", iMhl ), mhlItem.Range.Width );
-					// Height
-					writer.WriteDouble( string.Format( "ManualHiddenLineRange{0}.Height", iMhl ), mhlItem.Range.Height );
-					// MarkType
-					writer.WriteEnum<ElectricWireMark.Type>( string.Format( "ManualHiddenLineRange{0}.MarkType", iMhl ), mhlItem.MarkType );
+					// Normal, Vector, Center, Width, Height, MarkType
+					WriteManualHiddenLineRangeFields( writer, iMhl, mhlItem );
 
 					// IsAllViewport
 					writer.WriteBoolean( string.Format( "ManualHiddenLineRange{0}.IsAllViewport", iMhl ), mhlItem.IsAllViewport );
@@ -788,5 +770,26 @@
             // Keeps this object reachable until the end of Write. It adds no keys.
             GC.KeepAlive(this);
         }
+
+		/// <summary>
+		/// Writes the geometry and mark type of one manual hidden line range, which both layouts
+		/// store under the same keys. The ID and the viewport keys are left to the caller because
+		/// their place differs between the layouts.
+		/// </summary>
+		private static void WriteManualHiddenLineRangeFields( DictionaryWriter writer, int index, ManualHiddenLineItem mhlItem )
+		{
+			// Normal
+			writer.WriteVector( string.Format( "ManualHiddenLineRange{0}.Normal", index ), mhlItem.Range.Normal );
+			// Vector
+			writer.WriteVector( string.Format( "ManualHiddenLineRange{0}.Vector", index ), mhlItem.Range.Vector );
+			// Center
+			writer.WritePoint( string.Format( "ManualHiddenLineRange{0}.Point", index ), mhlItem.Range.Center );
+			// Width
+			writer.WriteDouble( string.Format( "ManualHiddenLineRange{0}.Width", index ), mhlItem.Range.Width );
+			// Height
+			writer.WriteDouble( string.Format( "ManualHiddenLineRange{0}.Height", index ), mhlItem.Range.Height );
+			// MarkType
+			writer.WriteEnum<ElectricWireMark.Type>( string.Format( "ManualHiddenLineRange{0}.MarkType", index ), mhlItem.MarkType );
+		}
 	}
 }
